The Everyplay record icons, the in-game one and the main menu one, never change. The component holds both of them, but the recording-started, recording-stopped and ready-for-recording callbacks do nothing. Players get no sign that a capture is running, and no sign when the device cannot record at all.

The icons should follow Everyplay's state. Show a distinct tint while recording, with a gentle pulse on the in-game icon so the capture is noticeable. Show a dimmed look when recording is unavailable. Return to the normal look when recording stops. The icons should also be correct when the panel appears mid-recording.

The component already receives everything it needs to drive the record icons. Awake subscribes RecordingStarted, RecordingStopped and ReadyForRecording to the Everyplay events, and OnDestroy unsubscribes them. All three handlers have empty bodies, though. The two sprite fields, everyPlayRecordIcon and everyPlayRecordMainMenuIcon, are public and get assigned when the scene is built, but this class never touches them. Whatever tint the sprites were authored with stays on screen during a recording, after it, and on a device where Everyplay says recording is off.

The only visual feedback today comes from the sliding panel. ButtonClick picks ShowRecordingUI when Everyplay.IsRecording() is true, and that swaps EnabledRecordingUI and DisabledRecordingUI. Every action that reaches Everyplay calls HideUI, so the panel is closed for almost the whole recording. While the player is actually playing, nothing on screen says a capture is running. That is the gap I want to close, and the icons are the natural place for the signal because they stay visible while the panel is tucked away.

I am keeping the state the handlers report in two private booleans. isRecordingActive is set true in RecordingStarted and false in RecordingStopped. isRecordingAvailable takes the bool that ReadyForRecording passes in and defaults to true, so a device that never raises that event keeps working icons. Each handler then calls one method, RefreshRecordIcons. It picks a tint by a fixed priority: unavailable first, then recording, then idle. It applies that tint to both sprites.

I considered reading Everyplay.IsRecording() inside the refresh instead of keeping my own flag. I also considered refreshing from StartRecording and StopRecording right after the Everyplay call. The snag is that recording may start asynchronously. Right after Everyplay.StartRecording() returns, IsRecording() might still be false, and the icon would flash back to idle. The events are the authoritative moment, so the handlers own the flag.

The single exception is startup. The panel can be created while a recording is already running, for example in a scene loaded mid-capture, and then no RecordingStarted will arrive for it. For that case a new Start method seeds isRecordingActive from Everyplay.IsRecording() and refreshes once. I use Start rather than Awake so that any events raised during Awake have already run. If one did fire first, Start simply reads the same state again.

For the tints I am adding public Color fields, idleIconColor, recordingIconColor and unavailableIconColor, with defaults of white, red and half-transparent grey. I am also adding recordingPulseMinAlpha and recordingPulseSpeed. Making them public lets each scene tune the look in the inspector without code, which matches how the other fields here are wired.

The pulse runs in a new Update, and only on the in-game icon. The main menu icon just takes the steady recording tint, since a blinking sprite on a menu would be noise. Update returns at once unless a recording is active, recording is available and the in-game icon is assigned. So outside a capture it does nothing beyond that check.

The pulse alpha comes from Mathf.PingPong over Time.realtimeSinceStartup times the speed, mapped through Mathf.Lerp between the minimum alpha and 1. The result multiplies the recording colour's own alpha, so a translucent recording tint stays translucent at its peak. I picked realtimeSinceStartup over Time.time on purpose. The game probably drops the time scale on pause or game over, and a recording can still be running there. An indicator that freezes exactly when the player looks at it would be misleading.

Here is one example. During a recording, at a real time of 0.5 seconds and with the default speed of 1.5, PingPong(0.75, 1) gives 0.75. Lerp(0.35, 1, 0.75) is 0.35 + 0.65 × 0.75 = 0.8375. The in-game icon is then red at alpha 0.8375 and the menu icon is red at alpha 1. Under the present lines both icons simply keep their scene tint, probably white. When RecordingStopped fires, the new code sets both back to white at full alpha. That matters because the pulse leaves the in-game icon at some partial alpha, and only the refresh restores it.

A second example is ReadyForRecording(false). Both icons turn the grey at (0.5, 0.5, 0.5, 0.5). Because the availability check comes first in RefreshRecordIcons and is also made in Update, that grey holds even if a RecordingStarted arrives afterwards. The icon therefore never pulses red on a device that has said it cannot record. If availability comes back with ReadyForRecording(true), the refresh picks recording or idle from the stored flag.

Either sprite may be left unassigned in a given scene. A small SetIconColor helper therefore skips a null icon instead of throwing from an Everyplay callback. The scene setup assigns both today, but the in-game and menu icons probably live in different scenes elsewhere. The colour goes through UI2DSprite's color property, which it inherits as an NGUI widget, so no new import is needed.

Nothing about the panel changes. ButtonClick, HideUI and the three Show methods behave as before, and the toggling of EnabledRecordingUI and DisabledRecordingUI is untouched. So existing checks on those objects' activeSelf still hold. The header comment currently ends with how the event handlers are attached. I am extending it to say that the handlers and Start now keep the icon tints in step with Everyplay's state, and that the in-game icon pulses while recording, so the summary does not undersell what the class does.

A test should probably drive this through the Everyplay events, since the handlers are private. After RecordingStarted, the menu icon's colour should equal recordingIconColor. After RecordingStopped, both icons should equal idleIconColor, including full alpha on the in-game icon after Update has run at least once. After ReadyForRecording(false), both should equal unavailableIconColor, and they should stay that way through a following RecordingStarted and an Update call. A last case should create the component while Everyplay already reports recording and check that Start applies the recording tint without any event.

@@ -3,7 +3,8 @@
  * the panel or opens it in one of three layouts: recording controls while recording, the full
  * layout once a recording has been started, otherwise the short starter layout. Every action that
  * reaches Everyplay also closes the panel. Everyplay event handlers are attached in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. Those handlers, and Start, keep the record icons tinted to match
+ * Everyplay's state (idle, recording or unavailable); the in-game icon pulses while recording.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 
 	public UI2DSprite everyPlayRecordIcon;
 	public UI2DSprite everyPlayRecordMainMenuIcon;
+
+	// Tints for the record icons: idle when nothing is being captured, recording while a capture
+	// runs, and unavailable once Everyplay reports that recording cannot be used on this device.
+	public Color idleIconColor = Color.white;
+	public Color recordingIconColor = Color.red;
+	public Color unavailableIconColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	// While recording, the in-game icon pulses between this alpha and fully opaque.
+	public float recordingPulseMinAlpha = 0.35f;
+	public float recordingPulseSpeed = 1.5f;
+
+	bool isRecordingActive;
+	bool isRecordingAvailable = true;
 
 	bool isLoaded;
 	
@@ -37,6 +51,24 @@
 		tweenTransform = GetComponent<TweenTransform>();
 	}
 
+	void Start () {
+		// Pick up a recording that is already running when this panel is created, so the icons
+		// do not show the idle tint during it.
+		isRecordingActive = Everyplay.IsRecording();
+		RefreshRecordIcons();
+	}
+
+	void Update () {
+		if(!isRecordingActive || !isRecordingAvailable || everyPlayRecordIcon == null)
+		{
+			return;
+		}
+		// Real time keeps the pulse going while the game is paused or on the game over screen.
+		Color pulse = recordingIconColor;
+		pulse.a *= Mathf.Lerp(recordingPulseMinAlpha, 1f, Mathf.PingPong(Time.realtimeSinceStartup * recordingPulseSpeed, 1f));
+		everyPlayRecordIcon.color = pulse;
+	}
+
 	void OnDestroy () {
 		Everyplay.RecordingStarted -= RecordingStarted;
 		Everyplay.RecordingStopped -= RecordingStopped;
@@ -57,12 +89,18 @@
 	}
 	
 	private void  RecordingStarted () {
+		isRecordingActive = true;
+		RefreshRecordIcons();
 	}
 
 	private void  RecordingStopped () {
+		isRecordingActive = false;
+		RefreshRecordIcons();
 	}
 
 	private void  ReadyForRecording (bool enabled) {
+		isRecordingAvailable = enabled;
+		RefreshRecordIcons();
 	}
 	
 	public void OpenEveryplay()
@@ -165,5 +203,35 @@
 		DisabledRecordingUI.SetActive(false);
 		tweenTransform.PlayForward();
 	}
+
+	// Brings both record icons in line with the current Everyplay state. The pulse in Update
+	// takes over the in-game icon's alpha while a recording runs; this restores it afterwards.
+	void RefreshRecordIcons()
+	{
+		Color iconColor;
+		if(!isRecordingAvailable)
+		{
+			iconColor = unavailableIconColor;
+		}
+		else if(isRecordingActive)
+		{
+			iconColor = recordingIconColor;
+		}
+		else
+		{
+			iconColor = idleIconColor;
+		}
+		SetIconColor(everyPlayRecordIcon, iconColor);
+		SetIconColor(everyPlayRecordMainMenuIcon, iconColor);
+	}
+
+	void SetIconColor(UI2DSprite icon, Color iconColor)
+	{
+		// Either icon may be left unassigned in a scene.
+		if(icon != null)
+		{
+			icon.color = iconColor;
+		}
+	}
 	
 }
